Arguments of a BCCommand do not survive being read back through XmlSerializer. ArgumentsSerialized exists as the XML-friendly view of Arguments, but on a freshly constructed command, which is what the deserializer works on, merely reading that property throws. Even where it does not throw, items added to the list it returns never reach the command.

Arguments read from XML should be available through Arguments and GetArgument. A command with nothing bound should give an empty list instead of an exception. The property's type, the XML layout and the behaviour of commands with bound arguments must stay as they are.

ArgumentsSerialized is there for one reason: Arguments carries XmlIgnore, so the serializer needs another property to work through. Its getter casts the contents of Arguments and returns ToList, and its setter creates a new collection and fills it from the value. That looks symmetrical, and writing a command with bound arguments works. Reading is the half that does not, because the pair assumes the deserializer hands a finished list to the setter.

XmlSerializer does not treat a List property that way. For an array it collects the items and assigns the result, but for a List it reads the property, takes the list it gets, and adds the items to that. The setter only matters when the getter returns null, and then only to install an empty list. So on the way in everything depends on what the getter returns, and here the getter returns a throwaway copy at best.

On a new command it does not even get that far. Arguments is an auto-property with a private setter and no initial value, so it is null after construction. The getter then calls Cast on null, and LINQ answers with an ArgumentNullException. The same happens when a command with nothing bound is written out, since writing also starts by reading the property.

Take a saved command with one argument named Sheet with the value Data. Under the present code the deserializer constructs the command, reads ArgumentsSerialized, and the load fails on that exception. With the new code the read returns an empty list which the command keeps, the deserializer adds Sheet to it, and the next read of Arguments yields a collection holding Sheet with the value Data. GetArgument goes through Arguments, so it works from that same collection.

A second case shows why a null check alone is not enough. Suppose the getter simply returned a new empty list when Arguments is null. The exception would disappear, the deserializer would add Sheet to that list, and nobody would hold on to it. The load would seem to succeed while Arguments stayed null. That is worse than today, because a loud failure turns into silent loss, so the list that is handed out has to be remembered by the command.

The most obvious alternative is to make the property an array, which XmlSerializer does assign through the setter. The XML would probably look the same, but the public type would change, and any code that treats the value as a List would stop compiling. A custom collection type has the same drawback. I prefer to keep the signature and repair what stands behind it. ExcelBaseCommand derives from BCCommand and seals ExecuteInternal, and nothing it relies on there changes shape.

So I give Arguments a backing field, _arguments, and put a second field beside it, _pendingArguments, for the list handed out while nothing is bound. The getter of ArgumentsSerialized looks at the backing field directly. If it is null, the getter returns the pending list, creating it on first use and returning the same object each time. That sameness matters, because the deserializer may read the property once to test for null and again to fetch the list.

The pending items move across when somebody reads Arguments. At that point TakeOverPendingArguments builds a collection from them, unless arguments are already bound or the pending list is empty. Doing it on read is necessary because List gives no notice when an item is added. Reading ArgumentsSerialized deliberately does not trigger the move, otherwise a second read during loading could return a copy and bring the original problem back.

An empty pending list leaves Arguments null. I could turn it into an empty collection, but then just looking at ArgumentsSerialized on a template would change what Arguments reports, and a getter should not do that. The consequence is that a command saved with no arguments comes back with Arguments null and ArgumentsSerialized empty. Code that wants to enumerate regardless can use the latter, which is never null now.

Once arguments are bound, the getter behaves as it does today: it returns a fresh copy, and changes to that copy do not affect the command. This also means the loading path depends on the command being unbound when the deserializer reaches it. A subclass constructor that assigns ArgumentsSerialized would defeat it. That is probably not done anywhere, but it is worth checking among the subclasses.

Cloning needs a moment's thought. CreateInstance uses MemberwiseClone, so a pending list on the template would be shared with the copy. The setter of Arguments therefore clears the pending list, and since CreateInstance assigns Arguments on the copy straight after cloning, the instance ends up with only its own arguments. The template's field is untouched, because the setter runs on the clone. I note this next to that assignment, since the dependency is easy to overlook.

The setter of ArgumentsSerialized still replaces the whole collection. It now fills the new collection before assigning it, through the same helper that takes over pending items, so both routes build the collection alike. The one small difference is that if AddRange throws for a bad value, the command keeps the arguments it had rather than being left with an empty collection. That seems right for a failed assignment.

I leave IsInstance alone. Its setter is private, so the deserializer does not restore it, and loaded arguments should not quietly turn a command into an instance. A loaded command still has to go through CreateInstance, and I say so on the property and in the header comment. The comment in GetArgument that lists what can fill Arguments also becomes incomplete, so it has to name the XML route.

A test should use a small concrete command with a parameterless constructor. It should check that ArgumentsSerialized on a new command is empty while Arguments is null, that two reads return the same list, and that an item added to it appears in Arguments. It should then create an instance from a command with pending items and confirm that only the supplied arguments are bound. A true round trip through XmlSerializer is the best final check, provided the test command's other public properties are ones the serializer accepts.

@@ -4,7 +4,9 @@
  * to those parameters. Only such a clone is marked as an instance, and only an instance may run
  * through Execute, which logs the bound arguments and calls the subclass's ExecuteInternal. The
  * parameter list is built once and cached. Context must be set before execution, because the
- * pattern helpers read parsed data and device variables from it.
+ * pattern helpers read parsed data and device variables from it. Arguments read back from XML are
+ * collected in a pending list and bound on the next read of Arguments; they do not turn the
+ * command into an instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,30 +29,71 @@
 		/// </summary>
 		private IList<BCCommandParameter> _cachedParameters = null;
 
+		/// <summary>
+		/// The bound arguments, or null while nothing is bound. Read them through Arguments, which
+		/// first takes over what the deserializer has left in _pendingArguments.
+		/// </summary>
+		private BCCommandArgumentCollection _arguments = null;
+
+		/// <summary>
+		/// The list ArgumentsSerialized hands out while no arguments are bound. XmlSerializer does
+		/// not pass a filled list to the setter of a List property: it reads the property and adds
+		/// the items to the list it gets, so that list has to be kept.
+		/// </summary>
+		private List<BCCommandArgument> _pendingArguments = null;
+
 		public abstract string Name { get; }
 		protected abstract IBCCommandResult ExecuteInternal();
 		protected abstract IEnumerable<BCCommandParameter> BuildParametersInternal();
 
+		/// <summary>
+		/// Set by CreateInstance only. It is not restored from XML, so a command that was read back
+		/// has to go through CreateInstance with its arguments before it can be executed.
+		/// </summary>
 		public bool IsInstance { get; private set; }
 
 		public BCCommandContext Context { get; set; }
 
+		/// <summary>
+		/// Null while no arguments are bound and none were read from XML.
+		/// </summary>
 		[XmlIgnore]
-		public BCCommandArgumentCollection Arguments { get; private set; }
+		public BCCommandArgumentCollection Arguments
+		{
+			get
+			{
+				TakeOverPendingArguments();
+				return _arguments;
+			}
+			private set
+			{
+				_arguments = value;
+				// A list handed out earlier must not add to the arguments that replace it.
+				_pendingArguments = null;
+			}
+		}
 
 		/// <summary>
 		/// The XML-friendly view of Arguments, since Arguments itself is ignored by XmlSerializer;
-		/// the setter replaces the whole collection.
+		/// the setter replaces the whole collection. While no arguments are bound, the getter
+		/// returns a list that the command keeps, and items added to it become the arguments.
+		/// Once arguments are bound, it returns a copy.
 		/// </summary>
 		public List<BCCommandArgument> ArgumentsSerialized {
 			get
 			{
-				return Arguments.Cast <BCCommandArgument>().ToList();
+				// Checks the field, because reading Arguments would already take over the pending
+				// list, and the deserializer may read this property again before it is done.
+				if (_arguments == null)
+				{
+					if (_pendingArguments == null) _pendingArguments = new List<BCCommandArgument>();
+					return _pendingArguments;
+				}
+				return _arguments.Cast<BCCommandArgument>().ToList();
 			}
 			set
 			{
-				Arguments = new BCCommandArgumentCollection();
-				Arguments.AddRange(value);
+				Arguments = BuildArgumentCollection(value);
 			}
 		}
 
@@ -81,6 +124,7 @@
 			// A shallow copy, so the instance shares Context and the cached parameter list with
 			// the template.
 			var result = (BCCommand)MemberwiseClone();
+			// This also detaches the copy from a pending list it would share with the template.
 			result.Arguments = arguments;
 			result.IsInstance = true;
 			return result;
@@ -126,10 +170,28 @@
 			return lst.ToList();
 		}
 
+		/// <summary>
+		/// Binds the items that were added to the list from ArgumentsSerialized. An empty list is
+		/// left alone, so that only looking at ArgumentsSerialized does not change Arguments.
+		/// </summary>
+		private void TakeOverPendingArguments()
+		{
+			if (_arguments != null) return;
+			if (_pendingArguments == null || _pendingArguments.Count == 0) return;
+			Arguments = BuildArgumentCollection(_pendingArguments);
+		}
+
+		private static BCCommandArgumentCollection BuildArgumentCollection(List<BCCommandArgument> items)
+		{
+			var arguments = new BCCommandArgumentCollection();
+			arguments.AddRange(items);
+			return arguments;
+		}
+
 		public BCCommandArgument GetArgument(BCCommandParameter param)
 		{
-			// Arguments stays null on a template until CreateInstance or the serialization setter
-			// fills it.
+			// Arguments stays null on a template until the serialization setter or items read from
+			// XML fill it; on an instance CreateInstance has filled it.
 			if (Arguments == null) return null;
 			return (BCCommandArgument)Arguments.Get(param);
 		}
